The items that switch stage gimmicks off (I_008, I_009, I_010, I_015, I_019 and I_020) are described separately in three places: restoring running effects, judging whether an item can be used, and switching the gimmicks themselves. Nothing keeps those descriptions in agreement, so an item added or changed in one place but missed in another compiles cleanly and misbehaves in play, for instance with its gimmick active again after a load. Each such item should be described once, with all three behaviours following from that. Nothing should change for the existing items.

Six items work by turning stage gimmicks off for a while, and the class states what each of them does three separate times. ApplyGimmickActive lists the six IDs and switches their gimmicks off if the affect is positive. IsItemInvalid has a case per item that names the gimmick that must exist. SetGimmickActiveSwitch has another case per item that names the gimmick to switch. The three lists agree today, but only because someone has kept them in step by hand.

The failure modes are quiet. If a new item gets a case in SetGimmickActiveSwitch but not a block in ApplyGimmickActive, it works when used and then loses its effect on the gimmicks when running effects are reapplied, because nobody asks for its affect. If it is missed in IsItemInvalid, it falls to the default and is never usable. If it is missed in SetGimmickActiveSwitch, the switch simply does nothing. No compiler error or log line points at any of these.

What differs between the six items is data, not behaviour. Each block in ApplyGimmickActive has the same shape, each validity case checks GetFenbeNoFlag and then IsGimmickExist, and each switch case forwards the flag to the gimmick work object. So I want a small table with one entry per item, and one piece of code for each of the three behaviours that reads it.

An entry needs two facts beyond the item ID: the gimmick that has to be on the stage, and the gimmicks that get switched. It is tempting to collapse these into one, since for five of the items they are the same value. I_019 rules that out. Its validity case looks only for G_024, while its switch case handles G_023 and then G_024. If I derived the requirement from the switched list, I would have to choose between any and all, and either choice could change when I_019 is offered on a stage that has only one of the two.

So the entry carries m_NeedGimmick and m_SwitchGimmicks separately, and the I_019 row reads G_024 as needed, then G_023 and G_024 as switched. Whether a stage with only G_023 ought to permit I_019 is a design question that I leave alone. The row at least puts the difference in plain sight, where before it took comparing two distant switch statements to notice it.

I_007 also checks the fenbe flag and a gimmick, so it could share the validity code. I keep it as it is, because it has no case in SetGimmickActiveSwitch and no block in ApplyGimmickActive. Its gimmick is named once among these three behaviours, so there is nothing to drift apart, and a row with an empty switch list would blur what the table means: items that switch gimmicks off.

Another way would be to keep the switches and merely pull the repeated bodies into helpers that take a gimmick argument. That shortens the text but leaves three lists of IDs, which is the actual problem. A dictionary keyed by item ID is possible too, but ApplyGimmickActive has to walk the items in a definite order, and six entries do not justify a hash lookup. An array searched with Array.Find does both jobs, and System is already imported.

For IsItemInvalid I route the six items through the default branch instead of stacking their case labels. Stacked labels would be yet another list to forget. The default currently returns true for any ID without a case. The new helper returns true as well when the table has no entry, so an unknown ID stays invalid, and I_001 keeps its explicit case. The comment above the default has to say that table items now arrive there, otherwise it would be false.

Taking I_019 with the fenbe flag clear and G_024 on the stage, the present case skips the first return and gives the negation of IsGimmickExist for G_024, which is false, so the item is usable. With the table, the lookup finds the I_019 row, the flag check passes, and the same negation on m_NeedGimmick gives false. With the flag set, both give true without asking about the gimmick. For an ID with neither a case nor a row, the present default gives true and the helper gives true at its first check.

For restoring, suppose I_009 has an affect of 2 and I_019 has an affect of 1. The present code switches G_004 off, then G_023, then G_024. The loop walks the rows in the order I_008, I_009, I_010, I_015, I_019, I_020, which is the order of the existing blocks, so it makes the same three calls in the same sequence. An affect of 0 is skipped in both, since the test stays strictly greater than zero.

SetGimmickActiveSwitch can be asked about items that switch nothing, and today those drop through the switch with no effect. The new version must keep that, so it returns when there is no entry, instead of treating a missing row as an error. The flag goes through unchanged, which means switching back on uses the same row as switching off and the two directions cannot disagree.

The class is marked Serializable and its state is held in SerializeField members, so I want the table clear of that. A static readonly array is not serialized by Unity, and the entry type is a plain private class without the Serializable attribute. It holds enum values only and touches no scene object or manager while being built, so the time of static initialisation does not matter. Nothing saved is affected.

Callers see no difference. CharaManager asks GetItemAffect about I_005, I_006, I_007 and I_016, none of which are in the table, and the header display reads the list of running effects, which this work does not alter. The signatures of ApplyGimmickActive and IsItemInvalid stay as they are. The one added cost is a short array search with a small delegate per lookup, which is probably negligible, though I would check it if something turns out to call IsItemInvalid every frame.

A test should pin down the results for all six items, not just one: valid with the needed gimmick present, invalid without it, invalid with the fenbe flag set. I_019 deserves its own case, with only G_023 present staying invalid, and with both gimmicks being switched in order. Beyond that, an ID without a row should stay invalid and leave every gimmick untouched, and restoring with a zero affect should switch nothing. Those checks would hold against the present code too, which is exactly the point of this change.

@@ -5,7 +5,8 @@
  * then TransUseItem, which stamps a hash and spends the item, then either CommitUseItem or
  * RollBackUseItem; ImportStageHash drops an uncommitted use whose hash no longer matches the
  * stage. ReduceItemAffectByTurn counts effects down each turn and switches the linked gimmicks
- * back on when an effect runs out.
+ * back on when an effect runs out. GimmickSwitchItems is the one list of the items that switch
+ * gimmicks and of the gimmicks each of them is linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 		public int m_Affect;
 	}
 
+	/// <summary>
+	/// Links an item to the gimmick that must be on the stage for it to be usable and to the
+	/// gimmicks that are off while its effect runs.
+	/// </summary>
+	private class GimmickSwitchItem
+	{
+		public readonly GameDef.ItemType m_ItemID;
+
+		public readonly GameDef.MapObjGimmick m_NeedGimmick;
+
+		public readonly GameDef.MapObjGimmick[] m_SwitchGimmicks;
+
+		public GimmickSwitchItem(GameDef.ItemType _ItemID, GameDef.MapObjGimmick _NeedGimmick, params GameDef.MapObjGimmick[] _SwitchGimmicks)
+		{
+			m_ItemID = _ItemID;
+			m_NeedGimmick = _NeedGimmick;
+			m_SwitchGimmicks = _SwitchGimmicks;
+		}
+	}
+
 	[SerializeField]
 	private GameDef.ItemType m_UseItemID;
 
@@ -75,6 +96,21 @@
 
 	[SerializeField]
 	private int m_UseItem_017;
+
+	/// <summary>
+	/// Every item that switches gimmicks off, in the order ApplyGimmickActive handles them. Each
+	/// row gives the item, the gimmick it needs, then the gimmicks it switches; I_019 needs only
+	/// G_024 but switches G_023 as well.
+	/// </summary>
+	private static readonly GimmickSwitchItem[] GimmickSwitchItems = new GimmickSwitchItem[]
+	{
+		new GimmickSwitchItem(GameDef.ItemType.I_008, GameDef.MapObjGimmick.G_006, GameDef.MapObjGimmick.G_006),
+		new GimmickSwitchItem(GameDef.ItemType.I_009, GameDef.MapObjGimmick.G_004, GameDef.MapObjGimmick.G_004),
+		new GimmickSwitchItem(GameDef.ItemType.I_010, GameDef.MapObjGimmick.G_007, GameDef.MapObjGimmick.G_007),
+		new GimmickSwitchItem(GameDef.ItemType.I_015, GameDef.MapObjGimmick.G_021, GameDef.MapObjGimmick.G_021),
+		new GimmickSwitchItem(GameDef.ItemType.I_019, GameDef.MapObjGimmick.G_024, GameDef.MapObjGimmick.G_023, GameDef.MapObjGimmick.G_024),
+		new GimmickSwitchItem(GameDef.ItemType.I_020, GameDef.MapObjGimmick.G_025, GameDef.MapObjGimmick.G_025)
+	};
 
 	public void Init()
 	{
@@ -267,40 +303,17 @@
 	}
 
 	/// <summary>
-	/// Switches off the gimmicks of every listed item that still has a positive affect, for example
-	/// after ImportSaveGame has rebuilt m_ItemAffectData.
+	/// Switches off the gimmicks of every item in GimmickSwitchItems that still has a positive
+	/// affect, for example after ImportSaveGame has rebuilt m_ItemAffectData.
 	/// </summary>
 	public void ApplyGimmickActive()
 	{
-		GameDef.ItemType itemType = GameDef.ItemType.I_008;
-		if (GetAffect(itemType) > 0)
-		{
-			SetGimmickActiveSwitch(itemType, false);
-		}
-		itemType = GameDef.ItemType.I_009;
-		if (GetAffect(itemType) > 0)
-		{
-			SetGimmickActiveSwitch(itemType, false);
-		}
-		itemType = GameDef.ItemType.I_010;
-		if (GetAffect(itemType) > 0)
-		{
-			SetGimmickActiveSwitch(itemType, false);
-		}
-		itemType = GameDef.ItemType.I_015;
-		if (GetAffect(itemType) > 0)
-		{
-			SetGimmickActiveSwitch(itemType, false);
-		}
-		itemType = GameDef.ItemType.I_019;
-		if (GetAffect(itemType) > 0)
-		{
-			SetGimmickActiveSwitch(itemType, false);
-		}
-		itemType = GameDef.ItemType.I_020;
-		if (GetAffect(itemType) > 0)
-		{
-			SetGimmickActiveSwitch(itemType, false);
+		foreach (GimmickSwitchItem switchItem in GimmickSwitchItems)
+		{
+			if (GetAffect(switchItem.m_ItemID) > 0)
+			{
+				SetGimmickActiveSwitch(switchItem.m_ItemID, false);
+			}
 		}
 	}
 
@@ -588,7 +601,8 @@
 	/// Returns true when the item cannot be used now. SetupEmpty and TakeEmptyRandom run for every
 	/// item, but their result is checked only for I_003, I_012 and I_017, where a negative value
 	/// makes the item invalid. Most gimmick items are invalid when GetFenbeNoFlag is set or their
-	/// gimmick is absent.
+	/// gimmick is absent; those in GimmickSwitchItems have no case of their own and are judged by
+	/// IsGimmickSwitchItemInvalid.
 	/// </summary>
 	public bool IsItemInvalid(GameDef.ItemType _ItemID)
 	{
@@ -624,24 +638,6 @@
 				return true;
 			}
 			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(GameDef.MapObjGimmick.G_015);
-		case GameDef.ItemType.I_008:
-			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
-			{
-				return true;
-			}
-			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(GameDef.MapObjGimmick.G_006);
-		case GameDef.ItemType.I_009:
-			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
-			{
-				return true;
-			}
-			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(GameDef.MapObjGimmick.G_004);
-		case GameDef.ItemType.I_010:
-			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
-			{
-				return true;
-			}
-			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(GameDef.MapObjGimmick.G_007);
 		case GameDef.ItemType.I_011:
 			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
 			{
@@ -670,12 +666,6 @@
 			return false;
 		case GameDef.ItemType.I_014:
 			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkChara.IsCharaExist(GameDef.MapObjChara.C_202);
-		case GameDef.ItemType.I_015:
-			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
-			{
-				return true;
-			}
-			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(GameDef.MapObjGimmick.G_021);
 		case GameDef.ItemType.I_016:
 			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
 			{
@@ -708,24 +698,30 @@
 				return true;
 			}
 			return false;
-		case GameDef.ItemType.I_019:
-			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
-			{
-				return true;
-			}
-			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(GameDef.MapObjGimmick.G_024);
-		case GameDef.ItemType.I_020:
-			if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
-			{
-				return true;
-			}
-			return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(GameDef.MapObjGimmick.G_025);
 		case GameDef.ItemType.I_001:
 			return true;
-		// Any ID not listed above, like I_001, is treated as invalid.
+		// Items in GimmickSwitchItems end up here; any other ID not listed above is invalid.
 		default:
+			return IsGimmickSwitchItemInvalid(_ItemID);
+		}
+	}
+
+	/// <summary>
+	/// An item without an entry in GimmickSwitchItems is always invalid; the others are invalid
+	/// when GetFenbeNoFlag is set or the gimmick they need is absent.
+	/// </summary>
+	private bool IsGimmickSwitchItemInvalid(GameDef.ItemType _ItemID)
+	{
+		GimmickSwitchItem switchItem = FindGimmickSwitchItem(_ItemID);
+		if (switchItem == null)
+		{
 			return true;
 		}
+		if (SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
+		{
+			return true;
+		}
+		return !SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.IsGimmickExist(switchItem.m_NeedGimmick);
 	}
 
 	public int GetUseItemCnt(GameDef.ItemType _Item)
@@ -777,6 +773,14 @@
 		m_ItemAffectData.Add(itemAffectData);
 	}
 
+	/// <summary>
+	/// Returns null for an item that switches no gimmick.
+	/// </summary>
+	private static GimmickSwitchItem FindGimmickSwitchItem(GameDef.ItemType _ItemID)
+	{
+		return Array.Find(GimmickSwitchItems, (GimmickSwitchItem arg) => arg.m_ItemID == _ItemID);
+	}
+
 	private int GetAffect(GameDef.ItemType _ItemID)
 	{
 		foreach (ItemAffectData itemAffectDatum in m_ItemAffectData)
@@ -875,32 +879,19 @@
 	}
 
 	/// <summary>
-	/// Maps an item to the gimmick types that its use turns off; I_019 switches two gimmick types,
-	/// and items not listed are ignored.
+	/// Switches every gimmick type that GimmickSwitchItems links to the item; items without an
+	/// entry there are ignored.
 	/// </summary>
 	private void SetGimmickActiveSwitch(GameDef.ItemType _ItemID, bool _Flag)
 	{
-		switch (_ItemID)
-		{
-		case GameDef.ItemType.I_008:
-			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(GameDef.MapObjGimmick.G_006, _Flag);
-			break;
-		case GameDef.ItemType.I_009:
-			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(GameDef.MapObjGimmick.G_004, _Flag);
-			break;
-		case GameDef.ItemType.I_010:
-			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(GameDef.MapObjGimmick.G_007, _Flag);
-			break;
-		case GameDef.ItemType.I_015:
-			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(GameDef.MapObjGimmick.G_021, _Flag);
-			break;
-		case GameDef.ItemType.I_019:
-			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(GameDef.MapObjGimmick.G_023, _Flag);
-			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(GameDef.MapObjGimmick.G_024, _Flag);
-			break;
-		case GameDef.ItemType.I_020:
-			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(GameDef.MapObjGimmick.G_025, _Flag);
-			break;
+		GimmickSwitchItem switchItem = FindGimmickSwitchItem(_ItemID);
+		if (switchItem == null)
+		{
+			return;
+		}
+		foreach (GameDef.MapObjGimmick gimmick in switchItem.m_SwitchGimmicks)
+		{
+			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGimmick.SetGimmickActiveSwitch(gimmick, _Flag);
 		}
 	}
 
